A tab in the bottom bar reads its title and its two icons from the tab item only when it is built. If the app later changes one of them, for example after a language switch or to show another picture, the bar keeps showing the old one. We want a tab to follow its item's title, normal icon and selected icon for as long as it exists, when the item reports property changes. A missing icon should leave the space empty. If selection or icons change during a load, the tab must end up showing the latest state.

The tab takes a snapshot of its item. The text view is created with Text = tabItem.Title, and the two image sources sit in readonly fields, so the class has no way to accept a new one. The drawables made from those sources are cached as well: UpdateIconAsync loads _selectedDrawable or _unselectedDrawable only while it is null. Even toggling the selection back and forth therefore never picks up an icon that the item received later.

A concrete case shows it. Say an item has the title "Home" and the icon home.png, and the tab is built and unselected. The app then sets the title to "Start" and the icon to house.png. Under the present lines the text view still reads "Home", and each later return to the unselected state shows the cached home.png. Under the new lines the notification for the title writes "Start" into the text view, and the one for the icon drops the cached drawable, loads house.png and shows it.

The source of the news is the item itself. I test it for INotifyPropertyChanged rather than ask the tab item interface for more, because widening that interface would touch every implementer. Items of a Forms shell are probably bindable objects, which raise this event already. An item that does not implement it simply keeps today's snapshot behaviour.

The other obvious way is a public refresh method that the owner of the bar calls. That pushes the job of noticing a change onto code which would have to watch the item anyway, and it is easily forgotten. The tab already holds the item, the text view and the drawables, so it is the natural place to listen. The handler stays private and the public surface does not grow.

When to listen needs some care. Subscribing on attachment to the window and stopping on detachment looks tidy, but Android can detach a view after its managed side has been disposed, and a callback at that point needs a constructor for recreating the managed object. I prefer to subscribe in the constructor, once both child views that the handler touches exist, and to unsubscribe in Dispose. The price is that the item now references the tab, so a bar that drops its tabs without disposing them would keep them alive. The bar probably disposes them, but that still has to be checked.

The handler looks at the property name. The title's name updates the text, either icon name leads to a check of both icons, and a null or empty name counts as everything, which is the usual convention for that event. I check both icons on either name because a selected icon may well be defined to fall back to the normal one, in which case only the normal icon's name would be raised. Comparing the source held with the source now offered keeps an untouched icon from being loaded again.

Replacing an icon has to drop its drawable along with the source, otherwise the null test in UpdateIconAsync would keep serving the old picture. I dispose the old drawable at that moment. On this platform that releases the managed wrapper only, so the image view goes on drawing the old picture until the new one arrives and there is no empty flash in between. This assumes that each load hands out its own drawable, which the existing disposal of both caches already suggests.

Loading stays lazy. If a selected tab gets a new normal icon, nothing on screen changes, so I only store the source and clear the cache, and the load happens on the next deselection. If no selection state has been applied yet, _isSelected is null and there is nothing to show, so the refresh stops after storing the sources. The first UpdateIsSelectedAsync call then loads the current icon.

Once icons can change, a load in flight can become outdated. Suppose home.png is still loading when house.png replaces it. If the slow load simply stored its result, the cache would hold home.png under the new source, possibly after house.png had already been shown. So I remember which source a load started from and compare it with the current one afterwards. On a mismatch the drawable is disposed and the method returns, since the refresh that replaced the source looks after the picture.

The selection can move during a load too. Take a selected tab whose replacement selected icon is loading while the user switches away and the normal icon is already cached. The normal icon is shown at once, and then the late load would put the selected picture on an unselected tab. The present SetImageDrawable line has the same weakness on a first load, because it uses the isSelected value it was called with. I still cache the late drawable, which is valid, but put it on screen only if that state is still the current one.

That check alone would leave icon and text able to disagree, because UpdateIsSelectedAsync goes on to style the text after its await. An outdated call would skip the icon and still apply the selected text style. So the same comparison follows the await there, and an overtaken call ends without touching the text. The call that overtook it applies its own style, and a call that was not overtaken behaves as before.

A cleared icon needs an answer as well. Today setting an item's icon to null at runtime has no effect on the tab, but once the tab follows the item, a null source would reach ToDrawableAsync and probably fail there. I skip the load when the source is null and give the image view a null drawable, which empties it. The same holds for an item that never had an icon for one of its states. Text and layout do not depend on the icon, so the title stays where it is.

Failure is the one less comfortable point. An unsupported image source type makes the load throw, and during a selection change that travels through the returned task. An event handler has no task to return, so the same mistake in a replaced icon surfaces as an unhandled exception on the UI thread. I leave it loud, because swallowing it would leave a tab with a wrong picture and no hint why. Disposal during a refresh is different, being perfectly ordinary, so a load that ends after Dispose discards its drawable and leaves the image view alone.

Tests should use an item that raises property changes. They should pin down a new title, a new icon for the visible state, a new icon for the hidden state that is not loaded until needed, a cleared icon, and an empty property name. With a load held open, they should check that a replaced source and a changed selection both end in the latest state, for icon and text alike. One more should check that a change after Dispose does nothing. The badge stays out of scope: HasBadge is still read while the tab is being built, and following it would mean creating and laying out a view later on.

@@ -3,11 +3,13 @@
  * badge. The badge sits just right of the cell's center. The constructor creates the child views
  * before Initialize attaches them and sets their layout rules. UpdateIsSelectedAsync swaps the
  * icon and applies the selected or unselected text style. Each icon drawable is loaded on first
- * use and then reused. Tabs built from an action tab also carry a command, which ExecuteCommand
- * runs with the tab itself as the parameter.
+ * use and then reused until the tab item gets another icon. When the tab item reports property
+ * changes, the tab follows its title and both icons until it is disposed. Tabs built from an
+ * action tab also carry a command, which ExecuteCommand runs with the tab itself as the parameter.
  */
 namespace SolbeLio.Xamarin.Droid.Components
 {
+	using System.ComponentModel;
 	using System.Windows.Input;
 	using Android.Content;
 	using Android.Graphics.Drawables;
@@ -33,9 +35,15 @@
 		/// </summary>
 		private readonly View _centerGuide;
 
-		private readonly ImageSource _selectedIcon;
-
-		private readonly ImageSource _unselectedIcon;
+		/// <summary>
+		/// The source that the cached selected drawable belongs to. Follows the tab item.
+		/// </summary>
+		private ImageSource _selectedIcon;
+
+		/// <summary>
+		/// The source that the cached unselected drawable belongs to. Follows the tab item.
+		/// </summary>
+		private ImageSource _unselectedIcon;
 
 		private readonly ImageView _iconView;
 
@@ -80,6 +88,13 @@
 			_iconView = new ImageView(Context) { Id = GenerateViewId() };
 			_textView = new TextView(Context) { Text = tabItem.Title, Id = GenerateViewId() };
 
+			// The views that the handler updates exist from here on. Dispose unsubscribes, so that
+			// a longer-lived tab item does not keep the tab alive.
+			if (tabItem is INotifyPropertyChanged observableTabItem)
+			{
+				observableTabItem.PropertyChanged += OnTabItemPropertyChanged;
+			}
+
 			if (tabItem.HasBadge)
 			{
 				Badge = new Badge(Context);
@@ -106,6 +121,12 @@
 			_isSelected = isSelected;
 
 			await UpdateIconAsync(isSelected);
+
+			// Another call changed the state while the icon was loading and applies its own style.
+			if (isSelected != _isSelected)
+			{
+				return;
+			}
 
 			var textStyle = isSelected
 				? TabBarSelectedTextStyle
@@ -119,18 +140,104 @@
 
 		private async Task UpdateIconAsync(bool isSelected)
 		{
-			if (isSelected)
-			{
-				// Loaded on first selection and cached; an unsupported image source type makes the
-				// load throw.
-				_selectedDrawable ??= await _selectedIcon.ToDrawableAsync(Context, CancellationToken.None);
-			}
-			else
-			{
-				_unselectedDrawable ??= await _unselectedIcon.ToDrawableAsync(Context, CancellationToken.None);
-			}
-
-			_iconView.SetImageDrawable(isSelected ? _selectedDrawable : _unselectedDrawable);
+			var icon = isSelected ? _selectedIcon : _unselectedIcon;
+			var drawable = isSelected ? _selectedDrawable : _unselectedDrawable;
+
+			// A state without an icon has nothing to load and leaves the icon view empty.
+			if (drawable is null && icon is not null)
+			{
+				// Loaded on first use and cached; an unsupported image source type makes the load
+				// throw.
+				drawable = await icon.ToDrawableAsync(Context, CancellationToken.None);
+
+				var currentIcon = isSelected ? _selectedIcon : _unselectedIcon;
+
+				// The tab was disposed or the icon was replaced during the load. In the latter case
+				// RefreshIconsAsync takes care of the new icon.
+				if (_disposed || icon != currentIcon)
+				{
+					drawable?.Dispose();
+
+					return;
+				}
+
+				if (isSelected)
+				{
+					_selectedDrawable = drawable;
+				}
+				else
+				{
+					_unselectedDrawable = drawable;
+				}
+			}
+
+			// A slow load may end after the selection has moved on; its drawable is only cached then.
+			if (isSelected == _isSelected)
+			{
+				_iconView.SetImageDrawable(drawable);
+			}
+		}
+
+		/// <summary>
+		/// Shows a new title or icon of the tab item. An empty property name means that any
+		/// property may have changed.
+		/// </summary>
+		private async void OnTabItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+			if (isAnyProperty || e.PropertyName == nameof(ISolbeLioShellTabItem.Title))
+			{
+				_textView.Text = _tabItem.Title;
+			}
+
+			// One icon may fall back to the other, so a change of either leads to a check of both.
+			if (isAnyProperty
+				|| e.PropertyName == nameof(ISolbeLioShellTabItem.Icon)
+				|| e.PropertyName == nameof(ISolbeLioShellTabItem.SelectedIcon))
+			{
+				await RefreshIconsAsync();
+			}
+		}
+
+		/// <summary>
+		/// Takes over replaced icons and drops their cached drawables. Only the icon of the current
+		/// state is loaded right away; the other one waits until it is needed.
+		/// </summary>
+		private async Task RefreshIconsAsync()
+		{
+			var selectedIcon = _tabItem.SelectedIcon;
+			var unselectedIcon = _tabItem.Icon;
+
+			var isSelectedIconChanged = selectedIcon != _selectedIcon;
+			var isUnselectedIconChanged = unselectedIcon != _unselectedIcon;
+
+			// Dispose releases only the managed wrapper, so the icon view keeps drawing the old
+			// picture until the new one is set.
+			if (isSelectedIconChanged)
+			{
+				_selectedIcon = selectedIcon;
+				_selectedDrawable?.Dispose();
+				_selectedDrawable = null;
+			}
+
+			if (isUnselectedIconChanged)
+			{
+				_unselectedIcon = unselectedIcon;
+				_unselectedDrawable?.Dispose();
+				_unselectedDrawable = null;
+			}
+
+			// Nothing is shown before the first UpdateIsSelectedAsync call, which loads the icon.
+			if (_isSelected is not bool isSelected)
+			{
+				return;
+			}
+
+			if (isSelected ? isSelectedIconChanged : isUnselectedIconChanged)
+			{
+				await UpdateIconAsync(isSelected);
+			}
 		}
 
 		private void Initialize()
@@ -191,6 +298,12 @@
 			// a finalizer.
 			if (disposing)
 			{
+				// First of all, so that no change reaches the views once they are disposed.
+				if (_tabItem is INotifyPropertyChanged observableTabItem)
+				{
+					observableTabItem.PropertyChanged -= OnTabItemPropertyChanged;
+				}
+
 				_textView.Dispose();
 
 				_iconView.Dispose();
